Dragging a text selection beyond the viewport is handled by two near-identical blocks, one for the top edge and one for the bottom. They differ only in scroll direction, the row the selection lands on and the resulting column. The fallback for rows whose line number is unknown is also spelled out separately at every spot that needs it, including double-click word selection. Any fix to one copy can easily miss the others. Please bring each rule down to a single definition, with selection, scrolling, CSV cell blocks and repainting behaving exactly as they do today.

When a text drag leaves the viewport, the move handler takes one of two branches. The one for `lineIndex < 0` scrolls up a line, refreshes the snapshot and, if any row is visible, puts the selection end on row 0. The one for `lineIndex >= _lastVisibleLines!.Count` scrolls down a line, refreshes the snapshot and puts the selection end on the last row. Everything after that is the same sequence in both: set `_selectionEndLine`, record the end offset, choose between a CSV cell and a character column, and invalidate.

The real differences come to three: the sign passed to `ScrollLines`, the index of the row, and the column in the non-CSV case, which is 0 at the top and the length of the line's text at the bottom. They are buried in some twenty lines per branch, so a reader has to compare the blocks line by line to be sure nothing else differs. A later change to the CSV condition would have to be made twice.

The second repetition is smaller but more widespread. A visible row may lack a line number, and the code then uses `_approxFirstVisibleLine` plus the row index. That expression appears where `newSelectionLine`, `newEndLine` and `absoluteLine` are computed, and again in both edge branches. The top edge leaves out the index because it is 0, and the bottom edge writes it as `_lastVisibleLines.Count - 1`. It is one rule written in three shapes.

I want two private helpers. `LineNumberOfVisibleRow` takes a row index and returns the known number or the approximation. `ExtendDragSelectionPastEdge` takes a flag for the edge and the pointer X, and performs the scroll, the refresh and the move of the selection end. The two branches in the handler stay, each with its comment, because those comments explain where the selection lands and the split reads naturally next to the in-viewport case.

I considered passing the scroll delta as an integer instead of a flag. That would suggest that other deltas are meaningful, while the helper only knows two edges and moves one line at a time. A boolean called `above`, named at the call, says what is meant. I also considered sharing only the tail after the scroll, but then each caller would still have to scroll, refresh, check for an empty list and pick a row, which is most of the repetition.

Order matters inside the edge helper. The row must be chosen after `EnsureViewportSnapshot`, because scrolling may change which lines are visible and how many there are, so the last index cannot be computed beforehand. The end line is set before the end offset is recorded, as now, and the CSV call still receives `_selectionEndLine.Value`. The line text is read only at the bottom edge and only outside a CSV cell selection, so no extra file read appears at the top edge or during a cell drag.

Take a bottom-edge drag where, after the scroll, 30 rows are visible, the last has no known number, and `_approxFirstVisibleLine` is 100. Today the end line is 100 + 30 - 1, which is 129, and the end column is the length of that line's text, say 12. With the helper, the row is 29, the lookup gives 100 + 29, again 129, and the column is again 12. At the top edge with the same approximate first line, today's fallback is 100; the helper asks for row 0, gets 100 + 0, and sets the column to 0.

The empty viewport needs care. Today both branches still scroll and refresh but then skip everything, including the repaint, when no row is visible. The helper does its scroll and refresh first and returns on a count of zero, so that case ends the same way. The row lookup itself has no bounds check, and it needs none at these call sites: the selection paths already index `_lastVisibleLines` with the same value, and the edge helper only asks after it knows there is at least one row.

Nothing visible to callers moves. The helpers are private, and the program's uses of this control, such as the viewer API placing a caret or a selection by offset, go through methods whose signatures I leave alone. The new names are specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

A test should pin the edge behaviour rather than the helpers. The existing tests already subclass the control to send it key presses, and the same approach could probably drive mouse moves. Worth asserting are the end line and column after dragging above and below the viewport, the end cell when a CSV anchor is set, and the fallback for rows without a line number. Each of these should hold equally under the present code, which makes them a fair check that this is purely a restructuring.

@@ -173,7 +173,7 @@
                 VisibleLine line = _lastVisibleLines[lineIndex];
                 // When the line number is not known, it is approximated from the approximate first
                 // visible line plus the row index.
-                newSelectionLine = line.LineNumber ?? _approxFirstVisibleLine + lineIndex;
+                newSelectionLine = LineNumberOfVisibleRow(lineIndex);
                 lineOffset = line.StartOffset;
             }
             else
@@ -200,7 +200,7 @@
             if (lineIndex >= 0 && lineIndex < _lastVisibleLines!.Count)
             {
                 VisibleLine dragLine = _lastVisibleLines[lineIndex];
-                long newEndLine = dragLine.LineNumber ?? _approxFirstVisibleLine + lineIndex;
+                long newEndLine = LineNumberOfVisibleRow(lineIndex);
                 string lineText = dragLine.Text ?? string.Empty;
                 // When a CSV cell anchor exists in column view, the drag extends a cell block
                 // instead of a character range and returns early.
@@ -229,51 +229,44 @@
             {
                 // Above the viewport: after scrolling up, the selection end snaps to column 0 of
                 // the new first visible line (or to the cell under the pointer in CSV mode).
-                ScrollLines(-1);
-                EnsureViewportSnapshot();
-                if (_lastVisibleLines!.Count > 0)
-                {
-                    _selectionEndLine = _lastVisibleLines[0].LineNumber
-                        ?? _approxFirstVisibleLine;
-                    RecordSelectionEndOffset(_lastVisibleLines[0].StartOffset);
-                    if (_columnViewEnabled && _csvSelStartCell >= 0)
-                    {
-                        SetCsvSelectionEnd(_selectionEndLine.Value,
-                            _lastVisibleLines[0].StartOffset, HitTestCsvCell(e.X));
-                    }
-                    else
-                    {
-                        _selectionEndCol = 0;
-                    }
-                    Invalidate();
-                }
+                ExtendDragSelectionPastEdge(above: true, e.X);
             }
             else if (lineIndex >= _lastVisibleLines!.Count)
             {
                 // Below the viewport: after scrolling down, the selection end goes to the end of
                 // the new last line, whose length is read from the file at that line's start
                 // offset.
-                ScrollLines(1);
-                EnsureViewportSnapshot();
-                if (_lastVisibleLines!.Count > 0)
-                {
-                    VisibleLine lastLine = _lastVisibleLines[_lastVisibleLines.Count - 1];
-                    _selectionEndLine = lastLine.LineNumber
-                        ?? _approxFirstVisibleLine + _lastVisibleLines.Count - 1;
-                    RecordSelectionEndOffset(lastLine.StartOffset);
-                    if (_columnViewEnabled && _csvSelStartCell >= 0)
-                    {
-                        SetCsvSelectionEnd(_selectionEndLine.Value,
-                            lastLine.StartOffset, HitTestCsvCell(e.X));
-                    }
-                    else
-                    {
-                        _selectionEndCol = ReadOneLineTextFromOffset(lastLine.StartOffset).Length;
-                    }
-                    Invalidate();
-                }
-            }
-        }
+                ExtendDragSelectionPastEdge(above: false, e.X);
+            }
+        }
+    }
+
+    /// <summary>Line number of a visible row, approximated from the row index when not known.</summary>
+    private long LineNumberOfVisibleRow(int row) =>
+        _lastVisibleLines![row].LineNumber ?? _approxFirstVisibleLine + row;
+
+    /// <summary>
+    /// Scrolls one line up or down and moves the selection end to the row now at that edge.
+    /// </summary>
+    private void ExtendDragSelectionPastEdge(bool above, int pointerX)
+    {
+        ScrollLines(above ? -1 : 1);
+        EnsureViewportSnapshot();
+        if (_lastVisibleLines!.Count == 0) return;
+
+        int row = above ? 0 : _lastVisibleLines.Count - 1;
+        long lineOffset = _lastVisibleLines[row].StartOffset;
+        _selectionEndLine = LineNumberOfVisibleRow(row);
+        RecordSelectionEndOffset(lineOffset);
+        if (_columnViewEnabled && _csvSelStartCell >= 0)
+        {
+            SetCsvSelectionEnd(_selectionEndLine.Value, lineOffset, HitTestCsvCell(pointerX));
+        }
+        else
+        {
+            _selectionEndCol = above ? 0 : ReadOneLineTextFromOffset(lineOffset).Length;
+        }
+        Invalidate();
     }
 
     /// <summary>
@@ -541,7 +534,7 @@
         if (lineIndex < 0 || lineIndex >= _lastVisibleLines!.Count) return;
 
         VisibleLine line = _lastVisibleLines[lineIndex];
-        long absoluteLine = line.LineNumber ?? _approxFirstVisibleLine + lineIndex;
+        long absoluteLine = LineNumberOfVisibleRow(lineIndex);
         string lineText = line.Text ?? string.Empty;
 
         int clickedCol = HitTestColumn(lineText, e.X);
